A list items instance works with exactly one entity factory. That factory may return null for an item or a type info it does not handle, and then nothing else gets a chance to supply one. Anyone who wants to cover a few extra item kinds has to reimplement the whole factory contract, column names included. It should be possible to pair two entity factories so that the second handles whatever the first leaves uncreated, with the columns of both requested and reset. The contract should also say what null means. Existing factories and callers must keep working unchanged.

IListItemEntityFactory already has a notion of not handling something. CreateItemEntity returns object? and its comment says null means the entity wasn't created for entityType. CreateTypeInfo returns ListItemTypeInfo?, yet its comment only says "Created ListItemTypeInfo.", so the null case is left for the reader to guess. Nothing on this contract turns that null into a second attempt by someone else.

The consumer side makes this a real limit. The ListItems constructor takes a single IListItemEntityFactory and asks it to fill the set of column names to reset and the set of required ones. A developer with a factory that knows one additional item kind can't simply place it beside the standard one. They have to write a wrapper by hand, and that wrapper has to get both column methods and both creation methods right. Forgetting a column method is the nasty variant, because the second factory would then probably be handed items whose values were never loaded.

I solve it with a class that implements the same interface over two factories, FallbackListItemEntityFactory. Since it is itself an IListItemEntityFactory, whatever accepts one factory today accepts the pair, and pairs nest if three are ever needed. Putting a collection of factories into the constructors or delegates would ripple through every creator and its callers. Adding members to the interface would burden every implementer, or require default interface members, which I'd rather not assume the target runtime supports. The existing signatures therefore stay as they are.

The column methods simply call the primary factory and then the fallback on the same set. It isn't known in advance which of the two will end up creating a given item, so the union is the only safe answer for both required names and names to reset. ISet removes duplicates on its own. If the primary adds "name" and the fallback adds "name" and "mail", the storage ends up with those two entries. Today, with only the primary in place, it holds "name" alone and the fallback's column is never asked for.

The out parameter needs the most care in CreateItemEntity. Suppose the primary returns null and reports type P, while the fallback returns an object and reports type F. With the primary alone the consumer gets null and P. With the pair it must get the object together with F, since an entity labelled with another factory's type would be worse than no entity. If the primary returns an object, the fallback isn't called and the type is the primary's own.

When both return null, I keep the type reported by the primary. The fallback's type goes into a separate local and is copied to entityType only if the fallback really created something. That way, wrapping a factory with a fallback that declines an item gives the same null and the same P as using the primary by itself. Passing entityType straight to the second call would be shorter, but it would overwrite P with F in exactly this case. CreateTypeInfo has no such companion value, so a plain null-coalescing expression covers it.

The contract wording matters as well, because pairing relies on it. The comments on both column methods now say that names already in the storage must be kept, since a fallback that cleared the set would wipe out what the primary had just asked for. The comments on the two creation methods say that null leaves the item or the type info to another factory. One consequence to know about is that a primary which returns null to suppress an item on purpose will see the fallback asked for it. Only code that chooses to build a pair meets this, and the comment makes it predictable.

The new class carries no ServiceRegistration attribute. ListItemEntityFactory registers itself for IListItemEntityFactory through that attribute, so leaving it off the pair should keep the default service as it is. Scanning probably goes by the attribute alone, which is worth a quick check. Building a pair remains an explicit decision by the code that wants one.

Tests should use two stub factories. They should pin that the fallback isn't called when the primary creates an entity, that the fallback's object arrives with the fallback's type, and that two nulls keep the primary's type. For type infos, the primary's result should win and the fallback's should be used only after null. For both column methods, a set that already holds a name should come back with that name plus the names from both factories.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Adds column names required by this factory to the provided column names storage.
+    /// Names that are already in the storage must be kept, as factories can share it.
     /// </summary>
     void AddRequiredColumnNames(
         ISet<string> columnNames,
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Adds column names whose values should be reset after use to the provided column names storage.
+    /// Names that are already in the storage must be kept, as factories can share it.
     /// </summary>
     void AddColumnNamesToReset(ISet<string> columnNames);
 
@@ -30,7 +32,10 @@
     /// <param name="searchResult">The underlying IAdmSearchResult if results are provided by search. Otherwise null.</param>
     /// <param name="options">The item retrieval options provided by the consumer code.</param>
     /// <param name="entityType">Outputs the created entity type.</param>
-    /// <returns>Created entity or null if entity wasn't created for entityType.</returns>
+    /// <returns>
+    /// Created entity or null if entity wasn't created for entityType.
+    /// Null leaves the item to another factory if there is one.
+    /// </returns>
     object? CreateItemEntity(
         IAdmListItem admItem,
         IAdmSearchResult? searchResult,
@@ -41,7 +46,7 @@
     /// Creates another ListItemTypeInfo instance.
     /// </summary>
     /// <param name="admTypeInfo">The underlying IAdmListItemTypeInfo.</param>
-    /// <returns>Created ListItemTypeInfo.</returns>
+    /// <returns>Created ListItemTypeInfo or null to leave it to another factory if there is one.</returns>
     ListItemTypeInfo? CreateTypeInfo(IAdmListItemTypeInfo admTypeInfo);
 }
 
@@ -79,3 +84,54 @@
 public delegate IListItems ListItemsViaHolderCreator(
     AdmListItemsSyncHolder adaptee,
     IListItemCustomEntityFactory? customEntityFactory);
+
+/// <summary>
+/// Combines two factories: the fallback one handles everything the primary one returns null for.
+/// </summary>
+public class FallbackListItemEntityFactory : IListItemEntityFactory
+{
+    private readonly IListItemEntityFactory _primary;
+    private readonly IListItemEntityFactory _fallback;
+
+    public FallbackListItemEntityFactory(IListItemEntityFactory primary, IListItemEntityFactory fallback)
+    {
+        _primary = primary;
+        _fallback = fallback;
+    }
+
+    public void AddRequiredColumnNames(
+        ISet<string> columnNames,
+        ISet<ADM_LISTITEMTYPE_ENUM> itemTypes,
+        GetListItemsOptions options)
+    {
+        _primary.AddRequiredColumnNames(columnNames, itemTypes, options);
+        _fallback.AddRequiredColumnNames(columnNames, itemTypes, options);
+    }
+
+    public void AddColumnNamesToReset(ISet<string> columnNames)
+    {
+        _primary.AddColumnNamesToReset(columnNames);
+        _fallback.AddColumnNamesToReset(columnNames);
+    }
+
+    public object? CreateItemEntity(
+        IAdmListItem admItem,
+        IAdmSearchResult? searchResult,
+        GetListItemsOptions options,
+        out ListItemEntityType entityType)
+    {
+        var entity = _primary.CreateItemEntity(admItem, searchResult, options, out entityType);
+        if (entity != null)
+            return entity;
+
+        // The primary entity type is kept unless the fallback factory creates the entity.
+        entity = _fallback.CreateItemEntity(admItem, searchResult, options, out var fallbackType);
+        if (entity != null)
+            entityType = fallbackType;
+
+        return entity;
+    }
+
+    public ListItemTypeInfo? CreateTypeInfo(IAdmListItemTypeInfo admTypeInfo)
+        => _primary.CreateTypeInfo(admTypeInfo) ?? _fallback.CreateTypeInfo(admTypeInfo);
+}
